When the level manager refuses or skips something, nothing is logged. Pressing reset, next, previous or menu during a puzzle transition is dropped without a trace. Stepping back from the first level does nothing, also without a trace. A bad level index or missing stage from the game manager shows up only as a crash further down. Completion-state upgrades are stored without any record. The manager should log these refusals, its start-up stage and level, and completion changes, with enough context to explain why a button "did nothing". It should not change how levels load or progress.

Every public navigation entry point starts with the same guard. `ReloadLevel`, `GoToNextLevel`, `GoToPreviousLevel` and `GoToMenu` each check `enterTransitionComplete && exitTransitionComplete` and simply `return` when either flag is false. The comment on `ReloadLevel` explains why: it stops overlapping enter and exit coroutines. The guard is correct. The trouble is that it is silent. To a player or tester, a press that lands during the transition window looks like a broken button, and nothing in the console says the request was dropped on purpose.

I want one small private helper that answers "is this request blocked?" and logs it when the answer is yes. The log names the action, both transition flags and the current level index. It returns false without logging when both flags are true, so the guards become `if (BlockedByTransition ("GoToNextLevel")) { return; }`. The control flow stays exactly the same: the same condition, inverted inside the helper, leads to the same early return. I prefer this to pasting a `Debug.Log` into each of the four guards. Those blocks are already identical, and a fourth copy of a format string invites drift. Passing the action name as a plain string keeps it cheap and readable.

Take a press on Next while the enter transition is still waiting. Today the method returns and the console is empty. With the helper, the console shows "LevelManager: GoToNextLevel ignored, transition in progress (enter complete: False, exit complete: True, level index: 3)." That line says which action, which transition and which level, and it is enough to tell a timing issue from a wiring issue.

There are two other silent branches in the same methods. `GoToPreviousLevel` returns when `currentLevelIndex == 0`. `GoToNextLevel` diverts to `GoToMenu` when `currentLevelIndex == numLevels - 1`. Neither is an error, but both change what the user sees in a way that is easy to misread, so each gets one informational line. `GoToMenu` itself gets a line when it actually starts leaving. With that, the log shows a clear sequence of level changes and the exit.

The start-up path is the next gap. `Initialize` takes the stage from `GameManager.GetStage ()` when none is assigned, reads `stage.puzzles`, and takes the index from `GameManager.GetLevelIndex ()`. Nothing is checked. If the stage comes back null, the next line throws a bare null reference. If the index is outside the puzzle array, the failure probably happens later, when the puzzle is instantiated by index, far from the cause.

I add an error log right after the stage lookup when `stage` is still null. It runs before the existing dereference, so behaviour stays the same, but the crash now has a preceding explanation. After the index is read, I add an out-of-range check that covers a null `puzzles` array, negative indices and indices at or past `puzzles.Length`. It logs an error with the index, `stage.index` and the puzzle count. Otherwise it logs which stage and level are being loaded. For example, index 12 on a stage with 10 puzzles gives "level index 12 is out of range for stage … with 10 puzzles", where today there is only an exception somewhere in level entry. A valid index 2 on the same stage gives "loading stage …, level 3 of 10". I show the level one-based there for readability, but the error message keeps the raw index because that is what the game manager handed over.

I deliberately do not clamp or correct the index. The task is diagnostics. Silently repairing a bad index would hide the very bug the log is meant to expose, and would change which level loads. The same goes for the null stage: I report it but do not try to recover.

`MarkLevelAsComplete` is the last place. It reads the stored `CompletionState` and returns early if it is already `par` or unchanged. Otherwise it writes through `LevelDatabase.SetLevelCompletionState`. That write is the one moment when saved progress changes, and it currently leaves no record. Just before the write, I log the stage index, level index, and old and new state. If a level was `complete` and the par score is now achieved, the log shows "complete -> par". The early returns stay silent, because those are normal outcomes on every re-solve and logging them would only add noise.

Nothing else needs to change. No public signature moves. The callers that build the manager with `AddComponent<LevelManager>()` or read `LevelManager.Instance.musicMaster` see the same members. The only new member is private. I update the `ReloadLevel` comment so it mentions that refusals are now logged, since its wording describes the ignore behaviour.

For tests, the useful things to pin down are mostly behavioural. A navigation call made while either flag is false must still be a no-op, and it must produce exactly one log entry naming that action. A call made while both flags are true must produce no "ignored" entry. An out-of-range start index must produce the error log and no clamping. A completion upgrade must log once with both states, while an unchanged state must log nothing. In Unity play-mode tests, `LogAssert.Expect` on the error cases would cover the start-up checks.

@@ -71,6 +71,20 @@
 	}
 
 	/// <summary>
+	/// Returns true, and logs why, if a transition is still running and the
+	/// requested action has to be ignored.
+	/// </summary>
+	bool BlockedByTransition (string action) {
+		if (enterTransitionComplete && exitTransitionComplete) {
+			return false;
+		}
+
+		Debug.LogFormat ("LevelManager: {0} ignored, transition in progress (enter complete: {1}, exit complete: {2}, level index: {3}).",
+			action, enterTransitionComplete, exitTransitionComplete, currentLevelIndex);
+		return true;
+	}
+
+	/// <summary>
 	/// Makes this object the static Instance and sets up stage, events and music.
 	/// </summary>
 	void Awake () {
@@ -116,8 +130,20 @@
 			stage = GameManager.GetStage ();
 		}
 
+		if (stage == null) {
+			Debug.LogError ("LevelManager: no stage assigned and GameManager returned none; cannot load puzzles.");
+		}
+
 		puzzles = stage.puzzles;
 		currentLevelIndex = GameManager.GetLevelIndex ();
+
+		if (puzzles == null || currentLevelIndex < 0 || currentLevelIndex >= puzzles.Length) {
+			Debug.LogErrorFormat ("LevelManager: level index {0} is out of range for stage {1} with {2} puzzles.",
+				currentLevelIndex, stage.index, puzzles == null ? 0 : puzzles.Length);
+		} else {
+			Debug.LogFormat ("LevelManager: loading stage {0}, level {1} of {2}.",
+				stage.index, currentLevelIndex + 1, puzzles.Length);
+		}
 	}
 
 	/// <summary>
@@ -152,9 +178,9 @@
 	/// Reloads the current level, e.g. when reset is pressed in puzzle GUI.
 	/// </summary>
 	public void ReloadLevel () {
-		// Reset, next level and menu are ignored while either transition is running, which stops
-		// overlapping enter/exit coroutines.
-		if (!(enterTransitionComplete && exitTransitionComplete)) {
+		// Reset, next level and menu are ignored, with a log line naming the action, while either
+		// transition is running, which stops overlapping enter/exit coroutines.
+		if (BlockedByTransition ("ReloadLevel")) {
 			return;
 		}
 
@@ -167,12 +193,14 @@
 	/// Goes to the next level.
 	/// </summary>
 	public void GoToNextLevel () {
-		if (!(enterTransitionComplete && exitTransitionComplete)) {
+		if (BlockedByTransition ("GoToNextLevel")) {
 			return;
 		}
 
 		// first, check if next level is past the end
 		if (currentLevelIndex == numLevels - 1) {
+			Debug.LogFormat ("LevelManager: level {0} is the last in stage {1}, returning to menu.",
+				currentLevelIndex, stage.index);
 			GoToMenu ();
 			return;
 		}
@@ -186,11 +214,12 @@
 	/// Goes to the previous level.
 	/// </summary>
 	public void GoToPreviousLevel () {
-		if (!(enterTransitionComplete && exitTransitionComplete)) {
+		if (BlockedByTransition ("GoToPreviousLevel")) {
 			return;
 		}
 
 		if (currentLevelIndex == 0) {
+			Debug.Log ("LevelManager: GoToPreviousLevel ignored, already at the first level.");
 			return;
 		}
 
@@ -201,9 +230,10 @@
 	/// Goes to menu.
 	/// </summary>
 	public void GoToMenu () {
-		if (!(enterTransitionComplete && exitTransitionComplete)) {
-			return;
-		}
+		if (BlockedByTransition ("GoToMenu")) {
+			return;
+		}
+		Debug.LogFormat ("LevelManager: leaving stage {0} at level {1} for the menu.", stage.index, currentLevelIndex);
 		// Exit and menu loading run together; LoadMenu waits on exitTransitionComplete, so the
 		// puzzle is gone before the scene changes.
 		StartCoroutine (ExitCurrentLevel ());
@@ -320,6 +350,8 @@
 		if (state == newState) { return; }
 
 		// record new state
+		Debug.LogFormat ("LevelManager: stage {0} level {1} completion state {2} -> {3}.",
+			stage.index, currentLevelIndex, state, newState);
 		LevelDatabase.SetLevelCompletionState (stage.index, currentLevelIndex, newState);
 	}
 
